Today every car freezes wherever it happens to be as soon as its crosswalk turns GREEN. A car that has already rolled onto the crossing stays parked on it, in the animals' path. A car that has already passed it also stops in the middle of the road for no reason. Cars should wait in front of the crosswalk during the animals' turn. Cars already on or past it should drive on and leave the scene. Designers should be able to switch back to the old freeze-everywhere behaviour per car prefab, and the class description should match.

The per-frame rule in Update is blunt. If `_crosswalk._state` is `CrosswalkState.GREEN`, `_move` becomes false. Otherwise it becomes true, and only `_move && !_brake` lets the car advance toward the mirrored target. Nothing in that rule asks where the car is relative to the crossing. The class already tracks this, though. `TriggerEnter` sets `_insideCrosswalk` when the car's collider touches something tagged "crosswalk", and `TriggerExit` sets `_crosswalkPassed` when it leaves it. Neither flag is read anywhere, so the information is gathered and then ignored. That is why a car halfway over the stripes stops on them when the light changes.

Here is a concrete case. A horizontal car spawned at (-12, 1) drives toward (12, 1). The crosswalk is probably somewhere near the middle of that run. Say the light goes GREEN while the car is at x = 5, after it has left the crosswalk trigger. Under the present lines it stands at x = 5 until the light changes again. Under the new lines `_crosswalkPassed` is true, so it keeps going and reaches (12, 1) within 0.1. It then raises `OnComplete` and is destroyed. The crosswalk subscribes to that event to drop the car from its list, so the car simply leaves earlier. A second car at x = -7 that has not touched the crossing still stops exactly as it does today.

I will pull the decision into one small private method. It returns false whenever the light is not GREEN. It also returns false when the new option is on and the car is inside or past the crossing. Otherwise it returns true. Update then sets `_move` to the negation of that result. It still assigns `_move` every frame, so the light keeps driving movement the way it does now. The `_brake` check from the distance sensor stays separate and untouched. A car already on the crossing still brakes behind a stopped car ahead of it, which is what you want physically.

`TriggerExit` gets a small correction. It will clear `_insideCrosswalk` as well as set `_crosswalkPassed`, so the two flags describe three distinct phases: approaching, on it, past it. Today `_insideCrosswalk` is never reset. Reading it alone would happen to work, but only by accident. With both flags kept honest, the check reads as "on or past" and stays correct if someone later uses `_insideCrosswalk` for something else.

The option is a serialized private field with a public property, in the same style as `distanceFromCrosswalk` and `DistanceFromCrosswalk`. It defaults to true, because the new behaviour is the point of the work. A prefab or a script can set it to false to get the freeze-everywhere rule back exactly. With it false the helper reduces to "light is GREEN", which is the old condition.

I considered a geometric approach instead: using `DistanceFromCrosswalk` and `CROSSWALK_MIN_DISTANCE` to decide whether a car is "close enough" to commit. That would need the crosswalk's position and sign handling for each axis. Horizontal and vertical cars mirror along different axes, and spawns on the negative side flip their scale. The trigger callbacks already report entering and leaving, so reusing them avoids duplicating that bookkeeping. It also leaves the distance field alone for whatever it is probably meant for.

There are a few edge cases. A car whose body first touches the crossing in the same frame the light turns green counts as inside and drives on. That is deliberate, since stopping with the nose on the stripes is exactly the problem. If the light turns green and then back while a car waits, nothing changes from today. If the crosswalk collider were to overlap a spawn point, the car would never stop for green. That probably does not happen with the current spawn layout, but it is worth checking in the scene.

The class header comment and the comment inside Update both claim that green stops the car wherever it is. Both become false, so both need rewording. A play-mode test should pin down three things. A car stopped before the crossing does not move while GREEN. A car that has passed the crossing when GREEN starts still reaches its mirrored target and fires `OnComplete` exactly once. With the option off, that same car stays put.

@@ -2,7 +2,9 @@
  * Drives one car from its spawn point to the mirrored point across the road and destroys it on
  * arrival. Move places the car and sets its facing. Start runs before the first Update, picks a
  * random visual and hooks trigger events, including a forward distance sensor that brakes behind
- * another car. Update halts the car whenever its crosswalk is GREEN, the animals' turn.
+ * another car. Update halts the car while its crosswalk is GREEN, the animals' turn, as long as
+ * the car has not reached the crossing yet; a car already on or past it drives on so it does not
+ * block the animals. That exception can be switched off per car to freeze every car on GREEN.
  */
 using EduUtils.Events;
 using EduUtils.Visual;
@@ -29,6 +31,17 @@
     private const float CROSSWALK_MIN_DISTANCE = 8;
     private bool _crosswalkPassed;
 
+    // When true, a car that is already on or past the crosswalk keeps driving on GREEN instead of
+    // stopping where it is.
+    [SerializeField]
+    private bool clearCrosswalkOnGreen = true;
+
+    public bool ClearCrosswalkOnGreen
+    {
+        get { return clearCrosswalkOnGreen; }
+        set { clearCrosswalkOnGreen = value; }
+    }
+
     public event UnityAction<Car> OnComplete;
 
     public float DistanceFromCrosswalk
@@ -53,7 +66,10 @@
     private void TriggerExit(ColliderEventSystem eventTarget, Collider2D other)
     {
         if (other.CompareTag("crosswalk"))
+        {
+            _insideCrosswalk = false;
             _crosswalkPassed = true;
+        }
     }
 
     private void OnCarMove(ColliderEventSystem eventTarget, Collider2D other)
@@ -97,18 +113,22 @@
         _move = true;
     }
 
+    private bool MustStopForLight()
+    {
+        if (_crosswalk._state != CrosswalkState.GREEN)
+            return false;
+        // A car already on or past the crossing finishes its trip instead of standing on it.
+        if (clearCrosswalkOnGreen && (_insideCrosswalk || _crosswalkPassed))
+            return false;
+        return true;
+    }
+
     void Update()
     {        
-        // Movement follows the crosswalk's light each frame; green stops the car wherever it is, and
-        // so does a car that its sensor detects ahead.
-        if (_crosswalk._state == CrosswalkState.GREEN)
-        {
-            _move = false;
-        }
-        else
-        {
-            _move = true;
-        }
+        // Movement follows the crosswalk's light each frame; green stops a car that has not reached
+        // the crossing yet (or every car when clearCrosswalkOnGreen is off), and a car that its
+        // sensor detects ahead stops it as well.
+        _move = !MustStopForLight();
         if (_move && !_brake)
         {
             float delta = _speed * Time.deltaTime;
